The category tests show that categories can be added, renamed and deleted, but they leave several things unchecked. A rename is only seen to produce a row with the new name, so a rename that inserts a copy and leaves the old row would pass. Nothing checks that backing out of a new category saves nothing. Deletion is checked against the database but not against the list on screen, and never alongside another category that should survive. These are the ways people actually manage their categories, so the tests should pin down each of these outcomes.

The tests drive the category screen through the host. They seed categories through `CategoryService`, open the screen from main, touch commands by name and then read both the view model and `Db.Categories`. There are three cases. The first checks that normal and date categories both appear and that expanding today's date category loads its words once. The second adds a category through `AddCategory` and `Submit`. The third selects an existing category, renames it, cancels a second selection and deletes on a third.

The weakness is in how much each assertion proves. In the rename step the only check is `Assert.Contains(Db.Categories, e => e.Name == "describing words")`. That holds just as well if `Submit` inserts a new row and leaves "adjectives" behind. An edit screen that always inserts is an easy mistake, because `SaveCategoryViewModel` serves both adding and editing. The test should pin the difference: the renamed row keeps the Id the category had before it was selected, and no row called "adjectives" is left. I capture the category and its Id before the selection and compare afterwards. Using `Single` on the new name is stricter than `Contains`, since it also rules out a duplicate. I keep the existing `Contains` line so no check is dropped.

The delete step checks only that the row is gone from `Db.Categories` and that the host is back on a `CategoryViewModel`. What the user sees is the list. If the list were not rebuilt after a delete, the deleted category would still sit on screen. So I capture the view model that `Assert.IsType` returns and assert that its `NormalCategories` no longer lists "describing words". That turns the bare type check into one that also looks at content, so nothing is loosened. The same shape could go after `Cancel`, but the existing comment says Cancel returns to the same view model, and there I only add a database check. Cancelling an edit without changes must leave "describing words" stored.

Backing out of a new category is not covered at all. `AddCategorySubmitsANewNormalCategory` always submits. I add a separate case: open the screen, touch `AddCategory`, type a name, then touch `Cancel`. The host should be back on the very same categories view model, as the comment in the selection test describes for Cancel. The typed name should appear neither in `NormalCategories` nor in `Db.Categories`. I use a name like "pronouns" that no other test seeds, so a leftover from elsewhere cannot mask a failure.

Deleting alongside other categories is the other gap. The selection test deletes the only normal category it created, so a delete that removes too much, for example by matching on type or clearing the list, would still pass. A new case seeds "adverbs" and "prepositions", selects "adverbs" on the UI thread as a tap would, waits for idle and deletes it. Then "adverbs" must be gone and "prepositions" kept, both on screen and in the database. I read the list from the view model the host holds after the delete rather than the old `view`. Submitting is documented to return a new view model, and the delete most likely does the same, so the old instance may show a stale list.

Two smaller sharpenings serve the same goal. In the first test, date categories are checked to all have `Category.DateType`, but nothing stops a normal category from also showing up among them, or a date category among the normals. I assert that "verbs" is not in `DateCategories` and that no normal category carries the date type. In the add test the Id is checked only on the view model's object. I also assert that `Db.Categories` has a row with that Id and the name "nouns", so the Id is one the database really stored.

Take the rename case as an example. Today an implementation that inserts "describing words" as Id 2 and keeps "adjectives" as Id 1 passes, because `Contains` finds the new name. With the new lines, `Single(e => e.Name == "describing words").Id` is 2 where the captured id is 1, so `Assert.Equal` fails. `DoesNotContain` on "adjectives" fails as well. A correct update keeps Id 1 under the new name and passes both.

For the cancelled add, a screen that saved on every field change would already hold a "pronouns" row after `Touch("CurrentItem_Name=pronouns")`. Today nothing notices. The new case fails on `Assert.DoesNotContain(Db.Categories, ...)`. When Cancel really discards the draft, the host is back on the same view and both lists lack the name.

There are some edge cases to get right. The selection must happen through `Host.OnUi`, followed by `Host.WaitIdle()`, before touching commands, just as the existing test does. Otherwise `Delete` might be touched before the edit screen is up. Within one test, names must not collide with those seeded by other tests, because the tests share `CategoryService`. Each of these cases seeds its own names.

All the new calls but `Assert.NotEqual` already appear in the file in the same form: `Touch`, `Host.OnUi`, `Host.WaitIdle`, `Host.ViewModel`, `Db.Categories`, and the xUnit assertions `IsType`, `Same`, `Contains`, `DoesNotContain`, `Equal` and `All`. No new import is needed, since `System.Linq` is already there for `Single`. No existing assertion is removed or weakened. The rename and delete checks grow stricter, and the two new facts cover the cancel-on-add and delete-among-others paths.

@@ -26,6 +26,9 @@
 
             Assert.Contains(view.NormalCategories, e => e.Name == "verbs");
             Assert.All(view.DateCategories, e => Assert.Equal(Category.DateType, e.Type));
+            // A normal category is never listed among the dates, nor a date among the normals.
+            Assert.DoesNotContain(view.DateCategories, e => e.Name == "verbs");
+            Assert.All(view.NormalCategories, e => Assert.NotEqual(Category.DateType, e.Type));
             // Today's date category has a yyyy-MM-dd name, 10 characters long, and its words stay
             // null until it is expanded.
             var today = view.DateCategories.Single(e => e.Words == null && e.Name.Length == 10);
@@ -59,6 +62,22 @@
             // The submitted object itself is listed, with an Id given by the database.
             Assert.Same(save.CurrentItem, nouns);
             Assert.True(nouns.Id > 0);
+            Assert.Contains(Db.Categories, e => e.Id == nouns.Id && e.Name == "nouns");
+        }
+
+        [Fact]
+        public void CancellingANewCategorySavesNothing()
+        {
+            var view = OpenMainThen<CategoryViewModel>("OpenCategoryView");
+            Touch("AddCategory");
+            Assert.IsType<SaveCategoryViewModel>(Host.ViewModel);
+            Touch("CurrentItem_Name=pronouns");
+            Touch("Cancel");
+
+            // Cancel goes back to the same categories view model and the typed name is dropped.
+            Assert.Same(view, Host.ViewModel);
+            Assert.DoesNotContain(view.NormalCategories, e => e.Name == "pronouns");
+            Assert.DoesNotContain(Db.Categories, e => e.Name == "pronouns");
         }
 
         [Fact]
@@ -69,11 +88,16 @@
 
             // Selecting a category opens it for editing. The selection is set on the UI thread, as
             // a tap would set it.
-            Host.OnUi(() => view.SelectedItem = view.NormalCategories.Single(e => e.Name == "adjectives"));
+            var adjectives = view.NormalCategories.Single(e => e.Name == "adjectives");
+            var id = adjectives.Id;
+            Host.OnUi(() => view.SelectedItem = adjectives);
             Host.WaitIdle();
             Touch("CurrentItem_Name=describing words");
             Touch("Submit");
             Assert.Contains(Db.Categories, e => e.Name == "describing words");
+            // Renaming updates the stored row in place rather than inserting a copy.
+            Assert.Equal(id, Db.Categories.Single(e => e.Name == "describing words").Id);
+            Assert.DoesNotContain(Db.Categories, e => e.Name == "adjectives");
 
             // Submitting returns to a new categories view model, so view is fetched again.
             view = (CategoryViewModel)Host.ViewModel;
@@ -81,11 +105,32 @@
             Touch("Cancel");
             // Cancel goes back without creating a new view model.
             Assert.Same(view, Host.ViewModel);
+            Assert.Contains(Db.Categories, e => e.Name == "describing words");
 
             Host.OnUi(() => view.SelectedItem = view.NormalCategories.Single(e => e.Name == "describing words"));
             Touch("Delete");
             Assert.DoesNotContain(Db.Categories, e => e.Name == "describing words");
-            Assert.IsType<CategoryViewModel>(Host.ViewModel);
+            var after = Assert.IsType<CategoryViewModel>(Host.ViewModel);
+            Assert.DoesNotContain(after.NormalCategories, e => e.Name == "describing words");
+        }
+
+        [Fact]
+        public void DeletingACategoryLeavesTheOthers()
+        {
+            Categories.AddCategory(new Category { Name = "adverbs" });
+            Categories.AddCategory(new Category { Name = "prepositions" });
+            var view = OpenMainThen<CategoryViewModel>("OpenCategoryView");
+
+            Host.OnUi(() => view.SelectedItem = view.NormalCategories.Single(e => e.Name == "adverbs"));
+            Host.WaitIdle();
+            Touch("Delete");
+
+            // Only the selected category goes, on screen and in the database.
+            view = Assert.IsType<CategoryViewModel>(Host.ViewModel);
+            Assert.DoesNotContain(view.NormalCategories, e => e.Name == "adverbs");
+            Assert.Contains(view.NormalCategories, e => e.Name == "prepositions");
+            Assert.DoesNotContain(Db.Categories, e => e.Name == "adverbs");
+            Assert.Contains(Db.Categories, e => e.Name == "prepositions");
         }
     }
 }
